Player progress is stored in a single JSON file that each save overwrites in place. If the app is killed or the device loses power in the middle of that write, the file is left truncated or empty. The next start then either fails while loading or comes up with an empty profile, and the following save makes that loss permanent. Saves that are still waiting for the next physics step or for the 2 second throttle are also lost when the app is backgrounded and killed. Saving should never cost the player their last good progress.

Today SaveData builds a PlayerRecord, turns it into JSON and hands it straight to File.WriteAllText on PlayerData.dat under the persistent data path. That call truncates the existing file before it writes the new text. The only copy of the nickname, unlock flags, stars and scores is therefore exposed for the whole duration of every write. Load reads that same single path with File.ReadAllText and passes the text to JsonUtility.FromJson. Its only check is File.Exists, so a file that exists but is damaged goes straight into the parser.

Here is what a damaged file does to Load. Suppose the write was cut off and the file holds only {"PLAYER_language":"","PLAYER_nick":"Anna","PLAYER_gen. FromJson rejects malformed input with an ArgumentException. Nothing catches it, so the exception leaves Load and then Awake. Awake has already set data to this before calling Load. The object therefore lives on as the shared instance: the PlayerPrefs values are loaded, but every file-backed field still holds whatever it held before. An empty file probably behaves no better, because a null record would fail on its first field access. The real damage comes next. The first saveNow or valuesChanged causes SaveData to write that empty profile over the file, and Anna's ad-free flag and scores are gone for good.

I want three things. First, a save must never destroy the last good copy. Second, Load must survive a missing, empty or malformed file by falling back to another copy. Third, a save that has been requested but not yet written should reach disk before the operating system can kill the app. All three serve one purpose, keeping the player's progress. They also live together in this class, because it is the only place that touches the file.

For the write, I keep the JSON and the file name exactly as they are, since existing installs must keep loading. The new text first goes in full to the same name with .tmp appended. Only after that does the current file get moved aside: if it still reads back as a record it is copied over the .bak file, and then it is deleted. Finally the temporary file is moved onto the data file name. File.Replace would do the swap in one call, but it is not equally supported on every platform the game may run on. Plain Copy, Delete and Move from System.IO behave the same everywhere. File.Move refuses an existing destination, and the delete just before it ensures there is none.

The readability check before refreshing the backup matters. Without it, a corrupt data file from an earlier crash would be copied over a good backup on the next save, and the recovery copy would be lost just when it is needed. With the check, a damaged data file is simply deleted and replaced, and the backup keeps the last good state.

Reading now goes through one helper that returns null instead of throwing when the file is missing, blank, or rejected by the parser. It catches ArgumentException for bad JSON and IOException for read failures, and nothing broader. Load asks that helper for three candidates in a fixed order: the temporary file, then the data file, then the backup. The temporary file comes first on purpose. A readable .tmp only survives when a save finished writing it and then stopped before the final move. In that case it is always newer than both other copies. A .tmp that was cut off while being written fails to parse and is skipped. The data file comes next, and the backup is last because it is one save behind. When none of the three yields a record, the file-backed fields keep their current values, as they do today when the file does not exist.

With the example above, the truncated data file returns null, there is no .tmp, and the .bak from the previous successful save yields nick Anna, adFree yes and the earlier scores. Load turns the adFree string into true as before, and the next save writes a healthy data file again. On a fresh install none of the three files exists, so Load leaves every file-backed field untouched, exactly like the present File.Exists branch.

For pending saves, FixedUpdate writes on saveNow right away but throttles valuesChanged through valuesChangedTimer. Take a last throttled save at 10 seconds and a change flagged at 10.5. The write waits for the first physics step after 12. If the player backgrounds the app at 11 and the system later kills it, that change never reaches disk. The same holds for an audio toggle that raised saveNow in a frame where no physics step ran before the pause. I add OnApplicationPause, acting only when paused is true, and OnApplicationQuit. Both call a flush that saves when either flag is raised, clears both flags and sets valuesChangedTimer to Time.time, so the throttle does not fire a second write right after. In the example, the pause at 11 writes immediately and leaves the timer at 11. The flush returns early on any instance that is not data, because a duplicate that is about to be destroyed must not write its default fields over the real profile.

resetPlayerSettings needs a matching change. It calls SaveData, and with the new write path that moves the pre-reset profile into the backup. A later recovery could then bring back the nickname, unlocks and stars the player just asked to clear. After SaveData, the method therefore deletes the .bak and any .tmp. The freshly written data file becomes the only copy, and its comment now says that older copies are discarded.

Some comments become false and need mending. The file header describes a single JSON file and says the audio toggles reach storage only on the next physics step. The SaveData summary says it replaces the whole file each time. The Load comment speaks of the file being absent. The saveNow and valuesChanged summaries mention only FixedUpdate. I rewrite each of these to describe the temporary and backup copies, the fallback order, and the flush on pause and quit. The PlayerRecord summary about field names acting as JSON keys stays true, because the record does not change.

Callers notice very little. Every field keeps its name and type, and SaveData, Load, resetPlayerSettings and the audio toggles keep their signatures. The two-instance round trip in the tests still gets its language, nick, ad-free flag, score and music setting back, because a normal save still ends with a valid data file at the same path. The visible differences are these: a corrupt file no longer throws out of Awake, up to two extra files may sit beside the data file, and pending saves are written on pause or quit.

Tests should cover the cases the helpers exist for. Write a good save, then overwrite the data file with truncated text: a new instance must load the backup's values. Leave a valid .tmp next to an older data file: Load must prefer the .tmp. Make all three copies blank: Load must not throw and must leave the fields alone. After resetPlayerSettings, no .bak may remain. Setting valuesChanged and calling OnApplicationPause(true) must write the file without any FixedUpdate and must clear the flag.

@@ -2,10 +2,13 @@
  * Keeps the player's settings, progress and scores in one persistent object that the controllers
  * read and write through the static data field. Language, the audio toggles and the two day
  * counters go to PlayerPrefs. Nickname, unlock flags, stars and scores are copied into a
- * PlayerRecord and written as JSON to PlayerData.dat under the persistent data path. Load runs
- * once, from Awake of the first instance, and SaveData runs directly or from FixedUpdate when
- * saveNow or valuesChanged is raised. The four audio toggle methods only raise saveNow, so their
- * changes reach storage on the next physics step.
+ * PlayerRecord and written as JSON to PlayerData.dat under the persistent data path. Each save
+ * goes to a temporary file first and then takes the place of the data file, and the previous
+ * readable file is kept as a backup; Load falls back to those copies when the data file is
+ * missing, empty or damaged. Load runs once, from Awake of the first instance, and SaveData
+ * runs directly or from FixedUpdate when saveNow or valuesChanged is raised. The four audio toggle
+ * methods only raise saveNow, so their changes reach storage on the next physics step, or earlier
+ * when the app is paused or quits with a save still pending.
  */
 using System;
 using System.IO;
@@ -18,12 +21,13 @@
 	// General Variables
 	public static PlayerData data;
 	/// <summary>
-	/// Requests a save on the next FixedUpdate, which clears it after saving.
+	/// Requests a save on the next FixedUpdate, which clears it after saving. A pending request is
+	/// also written when the app is paused or quits.
 	/// </summary>
 	public bool saveNow;
 	/// <summary>
 	/// Requests a throttled save: while this is set, FixedUpdate saves at most once every 2
-	/// seconds.
+	/// seconds. A pending request is written without waiting when the app is paused or quits.
 	/// </summary>
 	public bool valuesChanged;
 	
@@ -64,6 +68,14 @@
         /// Time.time passes 2.
         /// </summary>
         private float valuesChangedTimer;
+        /// <summary>
+        /// Name of the data file under the persistent data path. While a save is being written the
+        /// new JSON goes to the same name with .tmp appended, and the last readable copy is kept
+        /// with .bak appended, so an interrupted write never leaves the player without progress.
+        /// </summary>
+        private const string dataFileName = "PlayerData.dat";
+        private const string tempSuffix = ".tmp";
+        private const string backupSuffix = ".bak";
 
     
 
@@ -98,7 +110,7 @@
 	/// <summary>
 	/// Clears every PlayerPrefs key, including the level star flags read by levelSelectController,
 	/// then resets the profile fields and rewrites both stores; level and score fields are not
-	/// touched and go back into the file as they are.
+	/// touched and go back into the file as they are. Older copies of the data file are discarded.
 	/// </summary>
 	public void resetPlayerSettings() {
 		
@@ -116,6 +128,11 @@
 		
 		SaveData();
 		
+		// The backup now holds the profile that was just reset; drop it so that a later
+		// recovery cannot bring the old nickname, unlocks or stars back.
+		DeleteIfExists(DataFilePath() + backupSuffix);
+		DeleteIfExists(DataFilePath() + tempSuffix);
+		
 	}
 	
 	/// <summary>
@@ -141,9 +158,47 @@
 
     }
 	
-	
-	/// <summary>
-	/// Writes both stores synchronously, replacing the whole JSON file each time.
+	/// <summary>
+	/// Mobile platforms may stop the app while it is paused without calling OnApplicationQuit, so a
+	/// save that is still waiting for FixedUpdate is written as soon as the app goes to the background.
+	/// </summary>
+	void OnApplicationPause(bool paused) {
+		
+		if (paused) FlushPendingSave();
+		
+	}
+	
+	void OnApplicationQuit() {
+		
+		FlushPendingSave();
+		
+	}
+	
+	/// <summary>
+	/// Writes a save requested through saveNow or valuesChanged right away, without waiting for the
+	/// next FixedUpdate or for the 2 second throttle, and clears both requests.
+	/// </summary>
+	void FlushPendingSave() {
+		
+		if (data != this) return;
+		
+		if (saveNow || valuesChanged) {
+			
+			SaveData();
+			
+			saveNow = false;
+			valuesChanged = false;
+			valuesChangedTimer = Time.time;
+			
+		}
+		
+	}
+	
+	
+	/// <summary>
+	/// Writes both stores synchronously. The JSON is written in full to a temporary file first and
+	/// only then takes the place of the data file, while the previous readable data file is kept as
+	/// the backup; a write that is cut short therefore leaves the last good save in place.
 	/// </summary>
 	public void SaveData() {
 		
@@ -181,7 +236,58 @@
 		data.TIMED_TODAY_score = TIMED_TODAY_score;
 		
 		string json = JsonUtility.ToJson(data);
-		File.WriteAllText(Application.persistentDataPath + "/PlayerData.dat", json);
+		WriteDataFile(json);
+	}
+	
+	string DataFilePath() {
+		
+		return Application.persistentDataPath + "/" + dataFileName;
+		
+	}
+	
+	void WriteDataFile(string json) {
+		
+		string path = DataFilePath();
+		string tempPath = path + tempSuffix;
+		string backupPath = path + backupSuffix;
+		
+		// The new save is complete on disk before the current file is touched.
+		File.WriteAllText(tempPath, json);
+		
+		if (File.Exists(path)) {
+			// Only a file that still reads back as a record may replace the backup, so a damaged
+			// data file never overwrites the last good copy.
+			if (ReadRecord(path) != null) File.Copy(path, backupPath, true);
+			File.Delete(path);
+		}
+		
+		File.Move(tempPath, path);
+		
+	}
+	
+	/// <summary>
+	/// Reads one copy of the data file; returns null when it is missing, empty or not valid JSON.
+	/// </summary>
+	PlayerRecord ReadRecord(string path) {
+		
+		if (!File.Exists(path)) return null;
+		
+		try {
+			string json = File.ReadAllText(path);
+			if (json.Trim().Length == 0) return null;
+			return JsonUtility.FromJson<PlayerRecord>(json);
+		} catch (ArgumentException) {
+			return null;
+		} catch (IOException) {
+			return null;
+		}
+		
+	}
+	
+	void DeleteIfExists(string path) {
+		
+		if (File.Exists(path)) File.Delete(path);
+		
 	}
 	
 	public void Load() {
@@ -199,10 +305,15 @@
 		STAGES_TODAY_day = PlayerPrefs.GetInt("STAGES_TODAY_day");
 		TIMED_TODAY_day = PlayerPrefs.GetInt("TIMED_TODAY_day");
 		
-		// Without the file, the file-backed fields keep their current values.
-		if (File.Exists (Application.persistentDataPath + "/PlayerData.dat")) {
-			string json = File.ReadAllText(Application.persistentDataPath + "/PlayerData.dat");
-			PlayerRecord data = JsonUtility.FromJson<PlayerRecord>(json);
+		// A readable temporary file is only left by a save that stopped right before its final
+		// move, so it is the newest copy and is tried first; then the data file, then the backup.
+		// Without a readable copy, the file-backed fields keep their current values.
+		string path = DataFilePath();
+		PlayerRecord data = ReadRecord(path + tempSuffix);
+		if (data == null) data = ReadRecord(path);
+		if (data == null) data = ReadRecord(path + backupSuffix);
+		
+		if (data != null) {
 			
 			PLAYER_nick = data.PLAYER_nick;
 		PLAYER_gender = data.PLAYER_gender;
